ActionDeleteDocumentFromStack handles both permanent deletion and removal from a stack, but the check that tells the two apart is repeated inside Execute. Each branch then carries its own near-identical copy of the confirmation prompt and of the success handling, so a future change to either has to be made twice and the two modes can drift apart.

Please simplify this so the mode is decided in one place and the shared parts exist once. Users must see the same prompts, and callers must get the same results from the same constructor arguments.

Execute asks the same question twice. Before any work starts it compares meDeleteAction with DeleteDocumentAction.DeletePermanantly to choose a confirmation prompt, and inside the foreach it makes the identical comparison again, for each document, to choose an SDK call. The answer cannot differ between the two, since both read the value the constructor took from peDeleteAction. The reader still has to check that the two conditions match and that their else branches mean the same thing.

The duplication goes further than the condition. The two MessageBox.Show calls agree on the caption, Global.AppNameVersion, on the YesNo buttons and on the Question icon; only the StringRes text differs. Because each call is one long fully qualified line, that single difference is hard to spot. Anyone who changes the icon or the buttons has to remember the other branch, and forgetting it would give one mode a different dialog.

The loop body has the same shape. Each branch wraps its SDK call in an if and sets eResult to Result.Success when the call returns true. The only real difference is DeleteDocument with the item's id and string.Empty against RemoveDocumentFromStack with the id alone. Fourteen lines express one choice, and the rule that a single success is enough is written twice.

I want the mode settled once, in the constructor, as a boolean member mbDeletePermanantly. Keeping the enum and moving the branches into helpers would leave two copies of the comparison, only further apart. With a boolean, the rule that every value other than DeletePermanantly means stack removal is stated in exactly one expression. I keep the enum's own spelling in the member name, so that a search for one finds the other.

Two private methods then carry what depends on the mode. ConfirmAction picks the message, shows one dialog and returns whether the answer is Yes. ProcessDocument makes the one SDK call that fits the mode and returns its boolean. Execute is left with the sequence: confirm, go through the items, note any success. The confirmation also no longer needs a DialogResult variable that starts at No and is overwritten in either branch before anything reads it.

I considered splitting the class into two actions, or handing it a delegate for the operation. Both are heavier than the problem. The document list code creates this class with the SDK wrapper, the selection and a delete action, calls Execute, and compares the outcome with Result.Success. Keeping that constructor signature and that return type means the caller needs no change, and two short methods with one branch each are easier to follow than a new hierarchy.

Another temptation is to move the whole foreach into a method that returns a Result. I leave it where it is on purpose. At present eResult is assigned as each item succeeds, so if a later SDK call throws, the variable already holds Success from the earlier item. A method returning its value only at the end would lose that assignment when an exception leaves it, which could alter what Execute reports. Whether that outcome is ideal is a separate question; a simplification should not settle it silently.

Take a permanent delete of two documents where the user answers Yes, the first DeleteDocument call returns false and the second returns true. Today the first pass leaves eResult at Failure and the second sets it to Success. With the new shape, mbDeletePermanantly is true, ProcessDocument returns false and then true, and the single if in the loop sets Success on the second pass. The ids, the second argument and the order of calls are the same.

Now take any other action value and an answer of No. Today the else branch shows ConfirmDeleteDocumentFromStack, the variable holds No, the guarded block is skipped and eResult is still Failure. Afterwards mbDeletePermanantly is false, ConfirmAction shows that same text with the same caption, buttons and icon, and returns false, so the block is skipped and eResult is still Failure. Had the answer been Yes, each item would go to RemoveDocumentFromStack, as it does now.

An enum value nobody planned for deserves a thought, because the destructive path must never become the fallback. The equality test against DeletePermanantly goes into the constructor with the same sense, so an unknown value still gives false and leads to stack removal. Testing for the stack value instead would have reversed that default. A comment beside the assignment says so, since it is the one line where the rule can now be broken.

Timing hardly moves. The comparison happens at construction instead of during Execute, but its input is a constructor argument, so nothing that occurs between the two can affect it. The prompt still appears before the guarded block is entered. An exception from an SDK call passes straight through ProcessDocument, which catches nothing, and so leaves the loop from the same point as today. The progress value still goes up by 1 after each item, whether or not its call succeeded.

The header comment needs a small update. It describes the prompt and the treatment of other action values correctly, but it should also tell the reader that the constructor settles the mode and that the prompt and the SDK call have methods of their own. The rest of that paragraph, about the transaction, the shared flags and Cancel, still holds and only gets rewrapped.

A test should pin the pairing of mode, prompt and SDK call: DeletePermanantly goes with ConfirmDeleteDocuments and DeleteDocument, anything else with ConfirmDeleteDocumentFromStack and RemoveDocumentFromStack. It should also cover a mixed selection ending in Success, a selection where every call returns false ending in Failure, and a No answer making no SDK call. The dialog is modal, so this is probably a manual check or needs UI automation, and the SDK wrapper would have to be replaceable for anything finer.

@@ -1,9 +1,11 @@
 /*
  * Takes each selected document out of its stack, or deletes it permanently when DeletePermanantly
- * is passed, after a Yes/No prompt worded for that case. Any other action value is treated as
- * stack removal. Confirmed work runs inside one SDK transaction behind a progress form built in
- * the constructor. The loop and the form's event handlers share the in-progress and cancel flags,
- * so the window cannot close mid-batch and Cancel stops after the current document.
+ * is passed, after a Yes/No prompt worded for that case. The constructor settles which of the two
+ * applies; any other action value is treated as stack removal. The prompt and the SDK call that
+ * depend on it each have their own method. Confirmed work runs inside one SDK transaction behind
+ * a progress form, also built in the constructor. The loop and the form's event handlers share the
+ * in-progress and cancel flags, so the window cannot close mid-batch and Cancel stops after the
+ * current document.
  */
 using System;
 
@@ -21,13 +23,16 @@
 		private bool			mbCancelOperation;
 		private bool			mbActionInProgress;
 
-        private DeleteDocumentAction meDeleteAction;
+		// True to delete documents for good, false to only take them out of their stack.
+		private bool			mbDeletePermanantly;
 
 		public ActionDeleteDocumentFromStack(SDK.SDKWrapper poSDKWrapper, SelectedItems poSelectedItems, DeleteDocumentAction peDeleteAction)
 		{
 			moSDKWrapper = poSDKWrapper;
 			moSelectedItems = poSelectedItems;
-            meDeleteAction = peDeleteAction;
+			// The only place the action value is interpreted: anything other than
+			// DeletePermanantly falls back to the less destructive stack removal.
+			mbDeletePermanantly = (peDeleteAction == DeleteDocumentAction.DeletePermanantly);
 
 			mbCancelOperation = false;
 
@@ -46,18 +51,7 @@
 			// the user answers No.
 			Result eResult = Result.Failure;
 
-			System.Windows.Forms.DialogResult eConfirmDeleteResult = System.Windows.Forms.DialogResult.No;
-			
-            if (this.meDeleteAction == DeleteDocumentAction.DeletePermanantly)
-			{
-				eConfirmDeleteResult = System.Windows.Forms.MessageBox.Show(StringRes.ConfirmDeleteDocuments, Global.AppNameVersion, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-			}
-			else
-			{
-				eConfirmDeleteResult = System.Windows.Forms.MessageBox.Show(StringRes.ConfirmDeleteDocumentFromStack, Global.AppNameVersion, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-			}
-
-			if (eConfirmDeleteResult == System.Windows.Forms.DialogResult.Yes)
+			if (ConfirmAction())
 			{
 				try 
 				{
@@ -74,19 +68,9 @@
 
 					foreach (UIEntityItem oEntityItem in moSelectedItems)
 					{
-						if (this.meDeleteAction == DeleteDocumentAction.DeletePermanantly)
+						if (ProcessDocument(oEntityItem))
 						{
-							if (moSDKWrapper.DeleteDocument(oEntityItem.EntityItemID, string.Empty))
-							{
-								eResult = Result.Success;
-							}
-						}
-						else
-						{
-							if (moSDKWrapper.RemoveDocumentFromStack(oEntityItem.EntityItemID))
-							{
-								eResult = Result.Success;
-							}
+							eResult = Result.Success;
 						}
 
 						mfrmProgress.Value += 1;
@@ -120,6 +104,39 @@
 
 		#endregion
 
+		#region Delete Mode
+
+		// Shows the Yes/No prompt worded for the current mode.
+		// Returns true only if the user answers Yes.
+		private bool ConfirmAction()
+		{
+			string sMessage = mbDeletePermanantly
+				? StringRes.ConfirmDeleteDocuments
+				: StringRes.ConfirmDeleteDocumentFromStack;
+
+			System.Windows.Forms.DialogResult eAnswer = System.Windows.Forms.MessageBox.Show(
+				sMessage,
+				Global.AppNameVersion,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+
+			return eAnswer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		// Makes the one SDK call that fits the current mode and returns whether it succeeded.
+		// Exceptions are left to the caller.
+		private bool ProcessDocument(UIEntityItem poEntityItem)
+		{
+			if (mbDeletePermanantly)
+			{
+				return moSDKWrapper.DeleteDocument(poEntityItem.EntityItemID, string.Empty);
+			}
+
+			return moSDKWrapper.RemoveDocumentFromStack(poEntityItem.EntityItemID);
+		}
+
+		#endregion
+
 		private void mfrmProgress_ProgressClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Keeps the user from closing the progress window mid-batch.
